Culture lookups do not agree on what a supported language is. With a UI culture of fr-FR, `GetOSLanguage` gives fr-CH, but `GetCurrent` gives de-CH. With a neutral UI culture such as "fr", both give de-CH. `ByCI` also returns German for "fr-FR", "fr" and even "fr-ch". Users of a supported language therefore get German texts without any warning. Any culture name whose language is German, French, Italian or English should resolve to the Swiss culture of that language, regardless of region or letter case. Everything else should still fall back to de-CH.

Three members start from a culture rather than from a `Language` value: `GetCurrent`, `ByCI` and `GetOSLanguage`. Each applies its own matching rule, and each rule is too narrow in a different way. The de-CH fallback then hides the mismatch, because a failed lookup looks exactly like a real German result. Nothing throws, so a French or Italian user simply ends up with German.

`GetCurrent` compares every supported culture with `Current` through `CI.Equals`, so only the four Swiss cultures themselves can match. Its comment says openly that de-DE and the neutral "fr" fall back to de-CH. For de-DE that happens to be the right answer, since the fallback is German anyway. For fr-FR, it-IT or en-US it is the wrong language, although the supported list has an entry for each of those languages.

`ByCI` compares names with `Name.Equals(name)`, which is ordinal and case-sensitive. The string "fr-ch" therefore fails to match fr-CH and comes back as de-CH. Culture names are not case-sensitive by convention, and a name that comes from a configuration value or a command line may well have different casing. "fr-FR" and "fr" fail in `ByCI` for the same reason as in `GetCurrent`: only the complete name counts.

`GetOSLanguage` is the most tolerant of the three, but it has the opposite gap. It takes `CultureInfo.CurrentUICulture.Parent` and compares the parent's name with "de", "fr", "it" and "en". That works for fr-FR, whose parent is "fr". If the UI culture is already "fr", however, its parent is the invariant culture with an empty name, so none of the four comparisons succeeds and the method returns de-CH. The most direct way to say "French" is the one it does not understand.

The common cause is that no single place answers the question "which supported culture belongs to this culture name?". I want one private lookup, `FindByName`, that all three members use. It tries the complete name first, ignoring case. If that fails, it compares only the language part of the name with `TwoLetterISOLanguageName` of each supported culture. It returns null when the language has no entry, so each caller keeps its own fallback.

A smaller repair would be to test both the culture and its parent in `GetOSLanguage` and to leave the other two alone. That would fix the neutral case there, but `GetCurrent` would still disagree with it for fr-FR. Repeating the parent check in `GetCurrent` would mean a second copy of the same rule, and `ByCI` would remain different because it receives a string and not a `CultureInfo`. A lookup by name serves all three, since a `CultureInfo` always has a `Name`.

I also considered building a `CultureInfo` from the string in `ByCI` and walking up its `Parent` chain. The constructor can throw `CultureNotFoundException` for a malformed name, whereas `ByCI` currently answers such input with the default. Catching that exception only to return the default would be clumsy, and which names are accepted may vary with the platform's culture data. Cutting the name at the first '-' needs no culture data and cannot throw for a non-null string.

Take fr-FR as the UI culture. Under the present lines, `GetCurrent` finds no equal culture and returns `DEFAULT`, which is de-CH, while `GetOSLanguage` sees the parent "fr" and returns fr-CH. Under the new lines, both call `FindByName("fr-FR")`. No complete name matches, the language part is "fr", and the entry with `TwoLetterISOLanguageName` "fr" is fr-CH. Both members now return French.

Now take `ByCI("fr-ch")`. At present the case-sensitive comparison with "fr-CH" is false, and the result is de-CH. With `StringComparison.OrdinalIgnoreCase` the complete name matches in the first step and the result is fr-CH. For the neutral "it" as UI culture, `GetOSLanguage` currently looks at an empty parent name and logs the default. In the new version, "it" contains no '-', so the whole name is the language part, and the method returns it-CH.

The language part has to be compared as a whole, not as a prefix. A test such as `StartsWith("de")` would accept any name that merely begins with those letters. With the cut at '-', "gsw-CH" yields "gsw", which equals none of the four language codes, so it still reaches de-CH through the fallback. A null or empty name returns null from `FindByName` before any comparison. `ByCI(null)` therefore still gives the default, as does the invariant UI culture.

A name that starts with a supported language but has a meaningless remainder, such as "fr-whatever", now gives fr-CH instead of de-CH. I think that is right, because the caller has clearly named a language. Names written with an underscore, such as "fr_FR", contain no '-' and still fall back to the default. `CultureInfo.Name` separates language and region with a hyphen, so I see no reason to widen the accepted format here.

In `GetOSLanguage` I switch on the `Language` of the match, with one case per supported language. This keeps the existing log texts, including "OS: Culture en" for English, which names the language rather than en-CH. It also keeps the present behaviour of creating a new `CultureInfo` in every branch, so the result never shares an instance with the culture that the lookup found. Any other outcome reaches the existing default log text and de-CH.

The comments need care, because several of them describe the old rule. The file header says that lookups compare cultures by equality, and the comments in `GetCurrent`, `ByCI` and `GetOSLanguage` explain the failures as intended behaviour. The order of `SupportedCultures` also gains meaning: if two entries ever share a language, the first one wins for other regions. That deserves a remark at the property itself. `LocalizedDescriptionAttribute` and `Utils` go through `ByLanguage` with a `Language` value, so their lookups do not depend on culture names at all.

Tests should set `CultureInfo.CurrentUICulture` and check `GetCurrent` and `GetOSLanguage` together for the same input, since their disagreement is the core of the problem. Useful values are fr-CH, fr-FR, "fr", en-US, "it" and a language without an entry such as es-ES, which must still give de-CH. For `ByCI`, I would pin down "de-CH", "fr-ch", "fr", null, the empty string and a name such as "derp", which must not match German by its first two letters.

@@ -1,10 +1,13 @@
 /*
  * Maps `Language` values to four Swiss cultures (de-CH, fr-CH, it-CH, en-CH) and falls back to
  * de-CH whenever a lookup finds no match. The culture lists are rebuilt on every property access,
- * so lookups compare cultures by equality rather than by instance. The static fields depend on
+ * so lookups compare cultures by equality or by name rather than by instance. A lookup by culture
+ * name tries the complete name first and then only its language, so "fr-FR" and "fr" both give
+ * fr-CH, and de-CH is left for languages without an entry. The static fields depend on
  * their order: `DEFAULT` is computed from `DEFAULT_CI`. Separate helpers map the OS UI language,
  * or a nullable `Language`, straight to a `CultureInfo` with the same de-CH fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The cultures that every lookup searches. The order matters if two entries share a
+        /// language: the first one then stands for all other regions of that language.
+        /// </summary>
         public static List<ISupportedIndexedCulture> SupportedCultures
         {
             get
@@ -68,10 +75,10 @@
 
         public static ISupportedIndexedCulture GetCurrent()
         {
-            // Only an exact culture matches. A UI culture of de-DE, or a neutral culture such as
-            // "fr", falls back to de-CH.
-            var culture = SupportedCultures.FirstOrDefault(b => b.CI.Equals(Current));
-            // return default if current CI is not supported
+            // A UI culture of another region, such as fr-FR, or a neutral culture, such as "fr",
+            // gives the Swiss culture of its language.
+            var culture = FindByName(Current.Name);
+            // return default if the language of the current CI is not supported
             return culture ?? DEFAULT;
         }
 
@@ -92,12 +99,59 @@
             return culture ?? DEFAULT;
         }
 
+        /// <summary>
+        /// Gives the supported culture for a culture name. Letter case is ignored, and a name with
+        /// another region, or with no region at all, gives the Swiss culture of its language.
+        /// </summary>
+        /// <param name="name">A culture name, for example "fr-CH", "fr-FR" or "fr".</param>
+        /// <returns>The matching culture, or de-CH if the language has no entry.</returns>
         public static ISupportedIndexedCulture ByCI(string name)
         {
-            // The name comparison is case-sensitive. "de-CH" matches, but "de-ch" falls back to
-            // the default.
-            var culture = SupportedCultures.Where(b => b.CI.Name.Equals(name)).Select(a => a).FirstOrDefault();
+            // A null, empty or malformed name does not throw; it falls back to the default.
+            var culture = FindByName(name);
             return culture ?? DEFAULT;
+        }
+
+        /// <summary>
+        /// Finds the supported culture that belongs to a culture name. The result is null if the
+        /// language has no entry, so that each caller applies its own fallback.
+        /// </summary>
+        private static ISupportedIndexedCulture FindByName(string name)
+        {
+            // The invariant culture has an empty name and belongs to no language.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Both steps search the same list, because each property access builds a new one.
+            var cultures = SupportedCultures;
+
+            // The complete name wins over the language, whatever the order of the list is.
+            var exact = cultures.FirstOrDefault(
+                b => string.Equals(b.CI.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var languagePart = GetLanguagePart(name);
+            return cultures.FirstOrDefault(
+                b => string.Equals(b.CI.TwoLetterISOLanguageName, languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the part of a culture name before the first hyphen; for example, "fr-FR" gives
+        /// "fr". A neutral name has no hyphen and is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The name is cut as text instead of being turned into a `CultureInfo`, because the
+        /// constructor throws for names that it does not accept.
+        /// </remarks>
+        private static string GetLanguagePart(string name)
+        {
+            var end = name.IndexOf('-');
+            return end < 0 ? name : name.Substring(0, end);
         }
 
         internal class SupportedIndexedCulture : ISupportedIndexedCulture
@@ -155,32 +209,22 @@
 
         public static CultureInfo GetOSLanguage()
         {
-            // The parent of a specific culture is its neutral language; for example, fr-FR gives
-            // "fr", which maps to fr-CH. A neutral UI culture has the invariant culture as parent,
-            // whose empty name reaches the de-CH default.
-            var ci = CultureInfo.CurrentUICulture.Parent;
-
-            if (ci.Name == "de")
-            {
-                Logger.Info("OS: Culture de-CH");
-                return CultureInfo.CreateSpecificCulture("de-CH");
-            }
-
-            if (ci.Name == "fr")
-            {
-                Logger.Info("OS: Culture fr-CH");
-                return CultureInfo.CreateSpecificCulture("fr-CH");
-            }
-
-            if (ci.Name == "it")
-            {
-                Logger.Info("OS: Culture it-CH");
-                return CultureInfo.CreateSpecificCulture("it-CH");
-            }
-            if (ci.Name == "en")
-            {
-                Logger.Info("OS: Culture en");
-                return CultureInfo.CreateSpecificCulture("en-CH");
+            // A neutral UI culture such as "fr" counts for its language just as fr-FR does. Only
+            // the invariant culture, or a language without an entry, reaches the de-CH default.
+            switch (FindByName(Current.Name)?.Language)
+            {
+                case Language.DE:
+                    Logger.Info("OS: Culture de-CH");
+                    return CultureInfo.CreateSpecificCulture("de-CH");
+                case Language.FR:
+                    Logger.Info("OS: Culture fr-CH");
+                    return CultureInfo.CreateSpecificCulture("fr-CH");
+                case Language.IT:
+                    Logger.Info("OS: Culture it-CH");
+                    return CultureInfo.CreateSpecificCulture("it-CH");
+                case Language.EN:
+                    Logger.Info("OS: Culture en");
+                    return CultureInfo.CreateSpecificCulture("en-CH");
             }
 
             Logger.Info("OS: Culture Default de-CH");
